An external cost centre list usually mixes entries that already exist with ones that do not. Today the caller has to sort them before choosing between Create and Update, because Update gives up on the whole batch as soon as one entry has no stored record. We want a public CreateOrUpdate that takes such a mixed array, creates what is missing and updates only what differs. Entries without a valid Art, and entries listed twice, must be rejected before anything is written. Update must also stop treating keywords x, x as equal to stored x, y, since that silently drops a change.

The class offers Create for new entries and Update for existing ones, and nothing for a batch that contains both. Update looks up each entry with GetByPKey, and when that lookup yields null it sets Result to false instead of treating the entry as new. That is right for an operation called Update, but it makes the method useless for a list taken from outside, where nobody knows in advance which entries are already stored.

CCustomConnect constructs this class with the client, office and business numbers of its context and hands it a batch of external entries for Delete. A caller of that sort probably has the same kind of list when it wants to bring entries in, so the mixed case belongs here, next to the existing batch methods.

Take a concrete batch. Entry 100 with KOST1 is stored under the description Verwaltung, entry 200 with KOST1 is not stored, and the input holds 100 with the description Zentrale plus 200. Update collects the changed record for 100, gets null for 200 and returns a failure before its write loop, so 100 keeps Verwaltung. With CreateOrUpdate the same input puts 200 on the list of new entries and 100 on the list of changed records, then creates the one and updates the other.

The simplest alternative is to let Update create missing entries itself. I reject that because it changes what present callers get: a mistyped key that fails today would quietly become a new cost centre. A separate method keeps Update strict, and its summary comment can say so plainly.

Another way is for CreateOrUpdate to split the input and then call the public Create and Update. That opens further connections, looks every existing entry up twice and leaves a gap between the split and the writes. I prefer to keep one connection for the whole batch and move the shared steps into private methods: one that creates a single entry, one that carries the differences onto a stored record, and one that writes the collected records.

Moving the comparison out of Update means looking at it closely, and it has a gap. It requires equal lengths and then checks that every input keyword occurs somewhere in the stored ones. With input x, x and stored x, y the lengths are both 2 and x is found both times, so the keywords count as equal. If the description matches too, the record is skipped and y stays stored although the caller no longer lists it.

The new comparison copies the stored keywords into a list and removes one match per input word. For x, x against x, y the first x is removed, the second finds nothing, and the result is unequal, so the record is written with x, x. For x, y against y, x both removals succeed, so order still does not matter. A null input array still counts as unchanged, and a stored null array still matches only an empty input.

The rest of the write preparation has to keep its present meaning. A changed description is copied onto the stored record. Changed keywords become new CSys_SchlagwortInfo entries whose ID_GRUPPE is the record's ID. When only the description differs, SCHLAGWOERTER is still set to null before the write. I take it that the library reads null there as leaving the keywords alone, which is probably why the code does this, so I carry it over exactly.

Creating on a null lookup brings a risk that Update does not have. Art is an enum whose named values are 1 and 2, but a wrapper object can hold 0, for instance when nobody sets it. Under Update such an entry most likely just finds no record. Under CreateOrUpdate the same null would lead to a new record with ART 0. So every entry whose Art is not a named member is refused.

Duplicates are the second risk. If 200 with KOST1 appears twice and is not stored, both lookups return null and both entries land on the list of new ones. The second Create would then probably fail after the first has gone through. I therefore check the keys up front, made of the Art number and the cost centre. The same number under KOST1 and KOST2 gives two different keys and stays allowed. The check is case-sensitive; whether the database also tells a from A still has to be checked.

Both checks run before a connection is opened, and all lookups finish before the first write. A bad Art, a duplicate or a failing lookup therefore leaves the stored data untouched. Once writing starts, a failure does not undo what came before it, and the existing batch writes behave the same way. I do not attempt a transaction, because nothing in these calls tells me how the library would take part in one. A retry should be harmless: entries already created are found next time, and if they match they are skipped.

The error texts need some care. GetAll and Update each build a sentence ending in wurde abgebrochen, then a line break, the library text and a trailing blank. I put that pattern into one small method that takes the opening words, so GetAll still says Der Vorgang, Update still says Der Updatevorgang, and both texts stay identical down to the blank. A failure from Create inside CreateOrUpdate is passed on with the library's own error, as Create already does.

On success CreateOrUpdate sets Result to true explicitly. Update returns its BoolResult without assigning Result when all goes well, and I leave that alone, since callers may rely on whatever the constructed object holds. The new method has no callers to protect, so it can be unambiguous.

Tests should pin the mixed batch above, a batch of unchanged entries that writes nothing, and input x, x against stored x, y for both Update and CreateOrUpdate. They should also cover a doubled key and an Art of 0, each leaving the data unchanged, and the same number under both Art values being accepted. One more should confirm that Update still fails on a missing entry. All of this rests on GetByPKey returning null for an absent key, which Update already assumes; if the library sometimes reports absence as an error instead, CreateOrUpdate stops rather than creating.

@@ -6,7 +6,8 @@
  * failures are returned as a BoolResult or result object carrying a CManageError, and batch
  * methods stop at the first failing entry. GetAll and KonvertToWrpInfo turn library records into
  * the wrapper type, while Update reads each stored record, compares it and writes back only the
- * ones that changed.
+ * ones that changed. CreateOrUpdate accepts batches that mix new and stored entries: it creates
+ * the missing ones and treats the others like Update does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 
         #region öffentliche Methoden
 
+        /// <summary>
+        /// Legt neue Kostenstellen an. Für gemischte Listen siehe <see cref="CreateOrUpdate"/>.
+        /// </summary>
         public BoolResult Create(UDKostenStelleInfo[] kostenStellen)
         {
             BoolResult res = new BoolResult();
@@ -73,7 +77,7 @@
 
                 foreach (UDKostenStelleInfo kostenStelle in kostenStellen)
                 {
-                    var createRes = UAManagement.Fibu.CKostenStelle.Create(_nMandNr, _nKanzlei, _nFibu, _nBetriebNr, kostenStelle.Kostenstelle, kostenStelle.Beschreibung, (int)kostenStelle.Art, odbcConn, null, kostenStelle.Schlagwoerter);
+                    BoolResult createRes = CreateEntry(kostenStelle, odbcConn);
                     // Stops at the first failing entry: entries before it have already been passed
                     // to Create, and later ones are not attempted.
                     if (createRes.Error != null)
@@ -139,7 +143,7 @@
                 // prefix and a line break before the library text.
                 if (allFibuKstRes.Error != null)
                 {
-                    res.Error = new CManageError(string.Format("Der Vorgang wurde abgebrochen.{0}{1} ", Environment.NewLine, allFibuKstRes.Error.ErrorMsg));
+                    res.Error = CreateAbortError("Der Vorgang", allFibuKstRes.Error.ErrorMsg);
                 }
                 else
                 {
@@ -201,6 +205,9 @@
             return wrpKST;
         }
 
+        /// <summary>
+        /// Aktualisiert vorhandene Kostenstellen. Fehlt eine davon, wird nichts geschrieben.
+        /// </summary>
         public BoolResult Update(UDKostenStelleInfo[] kostenStellen)
         {
             BoolResult res = new BoolResult();
@@ -218,7 +225,7 @@
                     var kstFibuRes = UAManagement.Fibu.CKostenStelle.GetByPKey(_nMandNr, _nKanzlei, _nFibu, _nBetriebNr, kostenStelle.Kostenstelle, (int)kostenStelle.Art, odbcConn, true);
                     // The error text treats a null lookup result as a key and Art pair that does
                     // not exist; it is checked before Error so that kstFibuRes is never
-                    // dereferenced when null.
+                    // dereferenced when null. CreateOrUpdate creates such an entry instead.
                     if (kstFibuRes == null)
                     {
                         res.Result = false;
@@ -229,87 +236,80 @@
                     if (kstFibuRes.Error != null)
                     {
                         res.Result = false;
-                        res.Error = new CManageError(string.Format("Der Updatevorgang wurde abgebrochen.{0}{1} ", Environment.NewLine, kstFibuRes.Error.ErrorMsg));
+                        res.Error = CreateAbortError("Der Updatevorgang", kstFibuRes.Error.ErrorMsg);
                         return res;
                     }
-
-                    bool bDescrEqual = kostenStelle.Beschreibung == kstFibuRes.BEZEICHNUNG;
-
-                    // Die Schlagworte vergleichen
-                    bool bSchlagworteEqual = false;
-                    // A null input array counts as unchanged. Otherwise both arrays must have the
-                    // same length, and each input word must occur in the stored list, so order is
-                    // ignored: ["x","y"] against stored ["y","x"] is equal. A stored null array
-                    // matches only an empty input array.
-                    if (kostenStelle.Schlagwoerter == null)
-                        bSchlagworteEqual = true;
-                    else if (kstFibuRes.SCHLAGWOERTER != null && kstFibuRes.SCHLAGWOERTER.Length == kostenStelle.Schlagwoerter.Length)
-                    {
-                        bSchlagworteEqual = true;
-                        foreach (string sw in kostenStelle.Schlagwoerter)
-                        {
-                            var swRes = kstFibuRes.SCHLAGWOERTER.FirstOrDefault(f => f.SCHLAGWORT == sw);
-                            if (swRes == null)
-                            {
-                                bSchlagworteEqual = false;
-                                break;
-                            }
-                        }
-                    }
-                    else if (kstFibuRes.SCHLAGWOERTER == null && kostenStelle.Schlagwoerter.Length == 0)
-                        bSchlagworteEqual = true;
-
 
                     // Records whose description and keywords both match are skipped and never sent
                     // to Update.
-                    if(!bDescrEqual || !bSchlagworteEqual)
-                    {
-                        if(!bDescrEqual)
-                            kstFibuRes.BEZEICHNUNG = kostenStelle.Beschreibung;
-
-                        if (!bSchlagworteEqual)
-                        {
-                            // Reached only with a non-null input array, since a null one was
-                            // treated as equal above; each new entry is tied to the stored record
-                            // by setting ID_GRUPPE to its ID.
-                            List<UAManagement.Fibu.CSys_SchlagwortInfo> schlagworte = new List<UAManagement.Fibu.CSys_SchlagwortInfo>();
-                            for (int i = 0; i < kostenStelle.Schlagwoerter.Length; i++)
-                            {
-                                var newSW = new UAManagement.Fibu.CSys_SchlagwortInfo()
-                                {
-                                    ID_GRUPPE = kstFibuRes.ID,
-                                    SCHLAGWORT = kostenStelle.Schlagwoerter[i]
-                                };
-
-                                schlagworte.Add(newSW);
-                            }
-                            kstFibuRes.SCHLAGWOERTER = schlagworte.ToArray();
-                        }
-                        else
-                        {
-                            // When only the description differs, the record is sent with
-                            // SCHLAGWOERTER set to null.
-                            kstFibuRes.SCHLAGWOERTER = null;
-                        }
-
+                    if (ApplyChanges(kstFibuRes, kostenStelle))
                         kostTmpList.Add(kstFibuRes);
-                    }
-                }
-
-                // Writes run in collection order on the same connection; the first failure ends
-                // the loop after earlier records were already updated.
-                for (int i = 0; i < kostTmpList.Count; i++)
-                {
-                    var kostIRes = UAManagement.Fibu.CKostenStelle.Update(kostTmpList[i], odbcConn);
-                    if (kostIRes.Error != null)
+                }
+
+                BoolResult writeRes = WriteChanged(kostTmpList, "Der Updatevorgang", odbcConn);
+                if (writeRes.Error != null)
+                    return writeRes;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Legt fehlende Kostenstellen an und aktualisiert vorhandene, deren Beschreibung oder
+        /// Schlagworte abweichen.
+        /// </summary>
+        /// <param name="kostenStellen">Neue und vorhandene Kostenstellen, jede nur einmal</param>
+        public BoolResult CreateOrUpdate(UDKostenStelleInfo[] kostenStellen)
+        {
+            // An unusable batch is rejected before a connection is opened.
+            BoolResult res = CheckBatch(kostenStellen);
+            if (res.Error != null)
+                return res;
+
+            using (OdbcConnection odbcConn = new OdbcConnection(_sysContext.Data.DBContext.ConnStrUD))
+            {
+                odbcConn.Open();
+
+                // All lookups run before the first write, so a failing one leaves the stored
+                // data untouched.
+                var newEntries = new List<UDKostenStelleInfo>();
+                var changedRecords = new List<UAManagement.Fibu.KostenStelleInfo>();
+
+                foreach (UDKostenStelleInfo kostenStelle in kostenStellen)
+                {
+                    var kstFibuRes = UAManagement.Fibu.CKostenStelle.GetByPKey(_nMandNr, _nKanzlei, _nFibu, _nBetriebNr, kostenStelle.Kostenstelle, (int)kostenStelle.Art, odbcConn, true);
+                    // As in Update, a null lookup result means that the entry does not exist.
+                    if (kstFibuRes == null)
+                    {
+                        newEntries.Add(kostenStelle);
+                    }
+                    else if (kstFibuRes.Error != null)
                     {
                         res.Result = false;
-                        res.Error = new CManageError(string.Format("Der Updatevorgang wurde abgebrochen.{0}{1} ", Environment.NewLine, kostIRes.Error.ErrorMsg));
+                        res.Error = CreateAbortError("Der Vorgang", kstFibuRes.Error.ErrorMsg);
                         return res;
                     }
-                }
-            }
-
+                    else if (ApplyChanges(kstFibuRes, kostenStelle))
+                    {
+                        changedRecords.Add(kstFibuRes);
+                    }
+                }
+
+                // A failure from here on does not undo earlier writes. Repeating the call is
+                // possible, since entries created before are then found by the lookup.
+                foreach (UDKostenStelleInfo newEntry in newEntries)
+                {
+                    BoolResult createRes = CreateEntry(newEntry, odbcConn);
+                    if (createRes.Error != null)
+                        return createRes;
+                }
+
+                BoolResult writeRes = WriteChanged(changedRecords, "Der Vorgang", odbcConn);
+                if (writeRes.Error != null)
+                    return writeRes;
+            }
+
+            res.Result = true;
             return res;
         }
 
@@ -372,5 +372,125 @@
         }
         #endregion
 
+        #region private Methoden
+
+        /// <summary>
+        /// Rejects entries whose Art is not a named member, which would otherwise be created under
+        /// that value, and entries whose Art and Kostenstelle occur more than once.
+        /// </summary>
+        private static BoolResult CheckBatch(UDKostenStelleInfo[] kostenStellen)
+        {
+            BoolResult res = new BoolResult();
+            var seenKeys = new HashSet<string>();
+
+            foreach (UDKostenStelleInfo kostenStelle in kostenStellen)
+            {
+                string sReason = null;
+                if (!Enum.IsDefined(typeof(KStArt), kostenStelle.Art))
+                    sReason = "hat keine gültige Art";
+                else if (!seenKeys.Add(string.Format("{0}|{1}", (int)kostenStelle.Art, kostenStelle.Kostenstelle)))
+                    sReason = "ist mehrfach angegeben";
+
+                if (sReason != null)
+                {
+                    res.Result = false;
+                    res.Error = CreateAbortError("Der Vorgang", string.Format("Die Kostenstelle '{0}' {1}.", kostenStelle.Kostenstelle, sReason));
+                    return res;
+                }
+            }
+
+            return res;
+        }
+
+        private BoolResult CreateEntry(UDKostenStelleInfo kostenStelle, OdbcConnection odbcConn)
+        {
+            BoolResult res = new BoolResult();
+
+            var createRes = UAManagement.Fibu.CKostenStelle.Create(_nMandNr, _nKanzlei, _nFibu, _nBetriebNr, kostenStelle.Kostenstelle, kostenStelle.Beschreibung, (int)kostenStelle.Art, odbcConn, null, kostenStelle.Schlagwoerter);
+            if (createRes.Error != null)
+            {
+                res.Result = false;
+                res.Error = createRes.Error;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the records in list order; the first failure ends the loop after earlier records
+        /// were already updated.
+        /// </summary>
+        private static BoolResult WriteChanged(List<UAManagement.Fibu.KostenStelleInfo> records, string sVorgang, OdbcConnection odbcConn)
+        {
+            BoolResult res = new BoolResult();
+
+            foreach (var record in records)
+            {
+                var updateRes = UAManagement.Fibu.CKostenStelle.Update(record, odbcConn);
+                if (updateRes.Error != null)
+                {
+                    res.Result = false;
+                    res.Error = CreateAbortError(sVorgang, updateRes.Error.ErrorMsg);
+                    return res;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Carries the differences over to the stored record. Returns false, leaving the record
+        /// as it is, when description and keywords both match.
+        /// </summary>
+        private static bool ApplyChanges(UAManagement.Fibu.KostenStelleInfo stored, UDKostenStelleInfo kostenStelle)
+        {
+            bool bDescrEqual = kostenStelle.Beschreibung == stored.BEZEICHNUNG;
+            bool bSchlagworteEqual = SchlagworteEqual(stored.SCHLAGWOERTER, kostenStelle.Schlagwoerter);
+
+            if (bDescrEqual && bSchlagworteEqual)
+                return false;
+
+            stored.BEZEICHNUNG = kostenStelle.Beschreibung;
+
+            // When only the description differs, the record is sent with SCHLAGWOERTER set to
+            // null. Otherwise each new entry is tied to the stored record by ID_GRUPPE.
+            if (bSchlagworteEqual)
+                stored.SCHLAGWOERTER = null;
+            else
+                stored.SCHLAGWOERTER = kostenStelle.Schlagwoerter.Select(sw => new UAManagement.Fibu.CSys_SchlagwortInfo()
+                {
+                    ID_GRUPPE = stored.ID,
+                    SCHLAGWORT = sw
+                }).ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the keywords regardless of order, but counts repeated ones: ["x","x"] differs
+        /// from stored ["x","y"]. A null input array counts as unchanged, and a stored null array
+        /// matches only an empty input array.
+        /// </summary>
+        private static bool SchlagworteEqual(UAManagement.Fibu.CSys_SchlagwortInfo[] stored, string[] schlagwoerter)
+        {
+            if (schlagwoerter == null)
+                return true;
+            if (stored == null)
+                return schlagwoerter.Length == 0;
+            if (stored.Length != schlagwoerter.Length)
+                return false;
+
+            // Every input word uses up one stored word.
+            List<string> remaining = stored.Select(s => s.SCHLAGWORT).ToList();
+            return schlagwoerter.All(sw => remaining.Remove(sw));
+        }
+
+        private static CManageError CreateAbortError(string sVorgang, string sErrorMsg)
+        {
+            return new CManageError(string.Format("{0} wurde abgebrochen.{1}{2} ", sVorgang, Environment.NewLine, sErrorMsg));
+        }
+
+        #endregion
+
     }
 }
